When a special-event reward object wakes up, it breaks the whole configured reward list into separate strings, although only the last entry decides which reward is shown. The longer the remote list gets, the more throwaway memory every Awake produces, and this happens while objects are being loaded or spawned, when a garbage collection is most noticeable. Picking the reward should cost about the same small amount of memory however many entries come before the last one. The chosen reward must stay the same for every list, including lists with spaces, a single entry or an empty last entry.

Awake asks the remote resource for the "Rewards" attribute, calls Split(',') on the result, and stores the pieces in rewardsList. The only element it ever reads is rewardsList[rewardsList.Length-1], which it trims and hands to the switch. Every other piece is built and then dropped at once. The comment above the switch says as much: only the last list entry matters.

The cost therefore grows with data that has no influence on the outcome. For a list of n entries, Split creates an array of n references and a string for each entry, plus the small separator array that the call site builds for its argument. Trim then creates one more string whenever the last entry has whitespace around it. This is not a per-frame path, but Awake runs for each instance as it comes to life, which is when a load or spawn is already allocating heavily. It is the one piece of avoidable work in this method, so it is the right place to save.

What the switch needs is a single string holding the trimmed last entry. I can find its bounds without copying anything. LastIndexOf(',') + 1 gives the position where the last entry starts, and the length of the list gives its end. From there I move the start forwards and the end backwards past whitespace, and only then take a substring. That leaves at most one new string, whatever the length of the list, and I put it in a small private static method so that Awake still reads as fetch, pick, activate.

The obvious shorter form is to take the substring after the last comma and call Trim on it. It also removes the dependence on list length, and I would not object to it. However, with the usual "comma, space" formatting it copies the last entry twice, once with the space and once without. Moving two indexes first avoids that second copy for two short loops, which seems a fair trade in a change whose whole point is allocation.

Going further, I could avoid even the one substring by comparing each known identifier against the list in place. That would mean giving up the string switch for a long chain of comparisons with offsets, and each new reward would become easier to get wrong. One short string per Awake does not justify that. I also leave the attribute lookup alone: when the remote value is read is a question of behaviour, not of how the list is parsed.

Take "SKILL_GRENADE, SKILL_TURRET", the example already in the comment. Today Split yields "SKILL_GRENADE" and " SKILL_TURRET" in a two-element array, and Trim produces a third string, "SKILL_TURRET". With the new method the comma is at index 13, so the start is 14 and moves to 15 past the space. The end stays at 27, and the substring of 12 characters is "SKILL_TURRET". The switch sees the same text, but only one string has been created to get there.

The default value, "SKILL_CHARACTER_SANTA", has no comma. LastIndexOf returns -1, so the start is 0, the end is 21 and nothing is skipped. Substring over the full range hands back the same string instance in the usual runtimes, so this common case should allocate nothing during parsing. Today it still pays for the separator array and a one-element result array.

The edges need care because the result must not shift. A trailing comma, as in "SKILL_TURRET,", gives an empty last entry today, and it still does: start and end both equal the length, and a zero-length substring at that position is valid. An entry made only of spaces collapses to empty because the first loop stops when start reaches end, and the second loop then has nothing to do. An empty list gives -1 and a length of 0, so again an empty string. In all of these obj stays FreezingGun, as it does now. A null attribute value fails with the same kind of exception as before, only inside the new method.

One point deserves a check. I use char.IsWhiteSpace, which is the same definition of whitespace that Trim uses in current runtimes. Very old runtime profiles also trimmed a couple of invisible characters, such as the zero-width space. If the project still targets one of those, a list containing such a character could be read differently. That is improbable in a list of plain identifiers, but it is worth confirming the scripting runtime.

A test should pin down the selected object rather than the parsing: a single entry, several entries, spaces on both sides of the last one, a trailing comma, and an unknown identifier that falls back to FreezingGun. A separate allocation check with a short and a long list ending in the same entry would show that parsing no longer scales with the list. The comments also need to say that the entry is found in place, so that nobody casually brings the split back.

@@ -3,6 +3,8 @@
  * comma-separated list of reward identifiers from a platform-specific remote resource attribute
  * and matching its last entry, after trimming, against known skill identifiers. Identifiers that
  * match no case leave the freezing gun as the choice, and only the chosen object is switched on.
+ * The last entry is located inside the list without splitting it, so the entries before it cost
+ * no allocations.
  */
 using UnityEngine;
 
@@ -30,10 +32,10 @@
         // FreezingGun is the default choice and stays selected when the last identifier matches no
         // case.
         GameObject obj = FreezingGun;
-        string[] rewardsList = SWRVE.GetPlatformSpecificResourceAttribute<string>("SpecialEvent", "Rewards", "SKILL_CHARACTER_SANTA").Split(',');
+        string rewards = SWRVE.GetPlatformSpecificResourceAttribute<string>("SpecialEvent", "Rewards", "SKILL_CHARACTER_SANTA");
         // Only the last list entry matters, and it is trimmed first, so "SKILL_GRENADE,
         // SKILL_TURRET" selects Turret.
-        switch(rewardsList[rewardsList.Length-1].Trim())
+        switch(GetLastReward(rewards))
         {
             case "SKILL_CHARACTER_ASSAULT_RIFLE":
                 obj = Rifle;
@@ -88,4 +90,24 @@
         obj.SetActive(true);
     }
     #endregion
+    #region PRIVATE_METHODS
+    // Returns the trimmed text after the last comma, or the whole trimmed list when it has no
+    // comma. The bounds are found in place, so at most one string is created however long the
+    // list is. An empty or blank last entry gives an empty string.
+    static string GetLastReward (string rewards) {
+        // LastIndexOf gives -1 when there is no comma, which makes the entry start at 0.
+        int start = rewards.LastIndexOf(',') + 1;
+        int end = rewards.Length;
+        // Narrow the bounds past surrounding whitespace before copying, instead of trimming a copy.
+        while(start < end && char.IsWhiteSpace(rewards[start]))
+        {
+            start++;
+        }
+        while(end > start && char.IsWhiteSpace(rewards[end-1]))
+        {
+            end--;
+        }
+        return rewards.Substring(start, end-start);
+    }
+    #endregion
 }
